When several curves jump at the same projected position, the automatic value labels can end up at the wrong height. If only the right-hand value has the sign being labelled, its label is moved to an extreme of the left-hand values, so a correct number sits beside a point it does not describe. Such a label should follow the right-hand extremes. All other labels should stay where they are.

DrawAuto computes four extremes, gg0 and gl0 over the left values and gg1 and gl1 over the right ones, and hands them all to DrawLabel. The comment above them gives the rule: the first label goes to a left extreme and later labels to a right extreme of the same sign. That works while a list in valuesList starts with a left value. In the branch for mixed signs it need not: when gdl does not have the sign s2 but g1l does, the list holds g1l alone. Each list is its own DrawLabel call, so that lone right value is the first label and is placed by gl0 and gg0. The same happens to g1g when gdg lacks the sign s1.

Take one curve that jumps from 2 to -3 and an ordinary curve passing through -1, all in scaled coordinates. The lists become {2} and {-3}, with gl0 at -1 and gl1 at -3. Today the label for -3 is moved to -1, because that left minimum is also negative. With the right extremes in the first two bounds it goes to -3. Mirrored, a jump from -2 to 3 beside an ordinary curve at 1 puts the label for 3 at 1 today, since gg0 is 1, and at 3 afterwards, since gg1 is 3.

I want to record which lists contain only a right value at the moment they are built, because that is where the side is known. For those lists the call passes gl1 and gg1 in the left positions too, so the first label is placed by the right extremes. Joining the two lists into one call would also make the right value a later label, but the comment on the loop says values sharing a list are shifted to opposite sides of the line, so that would move labels sideways. Drawing right-only lists in a separate pass could change the drawing order. Keeping valuesList as it is and choosing the bounds per list avoids both.

Lists that begin with gdg or gdl keep the bounds they get now, including the case where the left and right extremes coincide and one label stands for both sides. The marking relies on the list still being empty when the right value is reached, which holds because the left value is always tried first. Looking a list up in rightOnlyLists compares references, so two lists with equal numbers are not confused. The signature of DrawAuto does not change, so GraphGroup and SingleDiagram call it as before, though their labels can move in the case described.

A test should pin the text position for both examples, one on the negative side and one on the positive. It should also cover a pair such as 2 and 5 with another tagged point at -1, where the maxima share one list and must keep their present placement. A lone jump from 2 to -3 with no other curve is a useful control: no left value is negative there, so the label probably already stays at -3.

@@ -128,13 +128,16 @@
       }
 
       // Extremes over all kept evaluations, ordinary ones included; DrawLabel moves the first
-      // label to a left extreme and later labels to a right extreme of the same sign.
+      // label to a left extreme and later labels to a right extreme of the same sign. A list that
+      // holds only a right value is given the right extremes for its first label too.
       double gg0 = evals.Max(e => e.Left);
       double gl0 = evals.Min(e => e.Left);
       double gg1 = evals.Max(e => e.Right);
       double gl1 = evals.Min(e => e.Right);
 
       var valuesList = new List<List<double>>();
+      // Those members of valuesList whose only value was read on the right side.
+      var rightOnlyLists = new List<List<double>>();
       {
         var gdg = evals.Where(e => !e.IsOrdinaryOrIgnored).Max(e => e.Left);
         var gdl = evals.Where(e => !e.IsOrdinaryOrIgnored).Min(e => e.Left);
@@ -173,6 +176,10 @@
               values.Add(gdg);
             }
             if (Maths.FuzzySign(g1g) == s1) {
+              // The left maximum has another sign, so the right one stands alone.
+              if (values.Count == 0) {
+                rightOnlyLists.Add(values);
+              }
               values.Add(g1g);
             }
 
@@ -187,6 +194,10 @@
               values.Add(gdl);
             }
             if (Maths.FuzzySign(g1l) == s2) {
+              // The left minimum has another sign, so the right one stands alone.
+              if (values.Count == 0) {
+                rightOnlyLists.Add(values);
+              }
               values.Add(g1l);
             }
 
@@ -197,8 +208,14 @@
         // Each list is one DrawLabel call, so two values in the same list are shifted to opposite
         // sides of the line, while separate lists are not.
         foreach (var values in valuesList) {
+          // A lone right value is the first label of its call, which DrawLabel places by the left
+          // bounds; passing the right extremes there keeps the label on its own side's values.
+          bool isRightOnly = rightOnlyLists.Contains(values);
+          double firstMinY = isRightOnly ? gl1 : gl0;
+          double firstMaxY = isRightOnly ? gg1 : gg0;
+
           DrawLabel(drawing, argument, diagram, values, doShowZero, changeSignInText, invMatrix
-            , gl0, gg0, gl1, gg1
+            , firstMinY, firstMaxY, gl1, gg1
             , drawnTags);
         }
       }
